The tiler lets calling code set a horizontal tile count, but the rendered picture never reflects it: the column count always comes from the vertical count and the photo's aspect ratio. Tiles are therefore always square, and a caller who asks for four columns silently gets something else. Make the tile shape a choice: square tiles, tiles with the photo's own proportions, or row and column counts set independently. Square must stay the default so that existing results do not change. An invalid choice should be rejected like other out-of-range settings. The slider panel needs no new entries.

The effect stores two tile counts, and both start at 10. Render hands the stored vertical count straight to the shader, but it does not do the same for the horizontal one. It divides PixelWidth by PixelHeight, multiplies the vertical count by that ratio and assigns the product to the shader's HorizontalTileCount. The field d_HorizontalTileCount plays no part in that calculation, so the public HorizontalTileCount property accepts a value that the picture never shows.

Take a 1600×1200 photo with VerticalTileCount at 10 and HorizontalTileCount set to 4. Today the shader gets 10 rows and about 13.33 columns, so each tile is 120 by 120. Changing the 4 to 18 gives exactly the same 13.33. The setters are described as notifying and calling Update, so the caller probably even sees a refresh, which makes the lack of any visible result more confusing than an outright refusal would be.

The obvious fix is to pass d_HorizontalTileCount directly. I don't want that, because it would change the result for everybody who never touches the property. The same 1600×1200 photo would go from 13.33 columns to the stored default of 10, and the tiles would stop being square without anyone having asked for it. The square rule is deliberate, as the worked example beside it explains, so it has to remain what a freshly constructed effect does.

I also considered treating any assignment to HorizontalTileCount as a signal to leave square mode. That hides a mode switch inside a numeric setter: a caller that assigns the property today and gets square tiles would suddenly get something else, and there would be no clean way back to the square rule. An explicit setting is easier to reason about, and it leaves the existing properties with the meaning they already have.

A boolean would cover square against independent, but there is a third case that is worth having. Tiles with the same proportions as the photo need equal row and column counts, which today's formula only produces when the photo itself is square. A caller could get there by keeping two independent counts in step by hand, but then every change to the vertical count needs a second assignment. So I go for a small enum nested in the class, TileLayout, with Square, PhotoShaped and Independent, and a Layout property that holds the current choice. Nesting it keeps such a general name out of the namespace.

The choice of column count moves into a private helper, GetShaderColumnCount, which switches on the layout. Independent returns the stored horizontal count, PhotoShaped returns the vertical count, and the default branch keeps the present multiplication by the aspect ratio. Render then has a single assignment for the horizontal count, next to the ones for the offsets and the vertical count. The comment with the 120 by 120 example travels with the formula it explains, since that is the only branch it describes.

With the same photo, 10 rows and a stored horizontal count of 4, the new code gives 13.33 columns in Square, exactly as before. PhotoShaped gives 10 columns, so each tile is 160 by 120 and has the photo's 4:3 shape. Independent gives the requested 4 columns, and the tiles become 400 by 120. A portrait photo of 1200×1600 with 10 rows still gets 7.5 columns in Square, which makes the tiles 160 by 160.

There are limits to respect. Tile counts are documented as 0 to 20, but the square rule can already pass more than that: 20 rows on the 1600×1200 photo give about 26.67 columns. I leave that unclamped, because clamping would stop the tiles being square and alter present output. In Independent mode the stored count reaches the shader as it is, including zero. A zero vertical count already goes through unaltered today, so I treat the horizontal one the same way instead of inventing a special meaning for it.

The Layout setter rejects any value outside the three members with ArgumentOutOfRangeException, because a cast integer would otherwise drop into the default branch and render square tiles without complaint. After storing the value it raises the property notification and calls Update, so switching the layout should refresh the preview on its own. Switching does not overwrite the stored horizontal count. Copying the derived 13.33 into it would make the transition smoother, but it would destroy a value the caller may have set just before switching, and the outcome would then depend on the order of two assignments.

The edit engine creates this effect with its parameterless constructor and adds it to its list as a PhotoEffect, so a Square default keeps that path on the present formula. I don't give Layout an EffectParameter attribute. The one that VerticalTileCount carries is probably built for numeric sliders, and I would need to check how the panel treats an enum before relying on it. The new setting therefore sits with the offsets and the horizontal count as something set from code. The comment listing what is not exposed has to include it, and the file header has to stop saying that the horizontal count is always computed.

A test should pin the value that reaches the shader for each layout, using a non-square image and different vertical and horizontal counts so that no two branches can agree by accident. It should confirm that a new instance reports Square, that changing HorizontalTileCount affects the column count only in Independent, and that it survives a switch to another layout and back. A cast value such as 3 or -1 should throw and leave the previous layout in place. A portrait image is worth including too, because it catches an aspect ratio turned upside down.

@@ -1,8 +1,9 @@
 /*
  * Tiles the photo through a GPU shader and marks the effect premium. The offsets (0..1) and tile
  * counts (0..20) are stored by range-checked setters that notify and call Update. Render passes
- * them to the shader created in Init and computes the horizontal count from the vertical count and
- * the image's aspect ratio.
+ * the offsets and the vertical count to the shader created in Init. The horizontal count it passes
+ * depends on the layout: derived from the vertical count for square tiles (the default) and for
+ * photo-shaped tiles, or taken from HorizontalTileCount when the two counts are independent.
  */
 using System;
 using WelnoTix.Imaging;
@@ -15,6 +16,18 @@
         double d_VerticalOffset = 0;
         double d_VerticalTileCount = 10;
         double d_HorizontalTileCount = 10;
+        TileLayout e_Layout = TileLayout.Square;
+
+        // Decides where the horizontal tile count used for rendering comes from.
+        public enum TileLayout
+        {
+            // Derived from VerticalTileCount so that every tile is square.
+            Square,
+            // Equal to VerticalTileCount, so every tile has the proportions of the photo.
+            PhotoShaped,
+            // Taken from HorizontalTileCount.
+            Independent
+        }
 
         public TilerEffect()
         {
@@ -28,7 +41,7 @@
         }
 
         /// <summary>
-        /// Neither offset nor HorizontalTileCount has an EffectParameter attribute, so
+        /// The offsets, HorizontalTileCount and Layout have no EffectParameter attribute, so
         /// VerticalTileCount is the only exposed parameter here.
         /// </summary>
         public double HorizontalOffset
@@ -69,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of tile columns. It is always stored, but it only affects the rendered photo
+        /// when Layout is TileLayout.Independent.
+        /// </summary>
         public double HorizontalTileCount
         {
             get { return d_HorizontalTileCount; }
@@ -77,6 +94,21 @@
                 if (value < 0 || value > 20) throw new ArgumentOutOfRangeException();
                 d_HorizontalTileCount = value;
                 OnPropertyChanged("HorizontalTileCount");
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Shape of the tiles. Changing it leaves both stored tile counts as they are.
+        /// </summary>
+        public TileLayout Layout
+        {
+            get { return e_Layout; }
+            set
+            {
+                if (value < TileLayout.Square || value > TileLayout.Independent) throw new ArgumentOutOfRangeException();
+                e_Layout = value;
+                OnPropertyChanged("Layout");
                 Update();
             }
         }
@@ -92,11 +124,25 @@
             e.HorizontalOffset = d_HorizontalOffset;
             e.VerticalOffset = d_VerticalOffset;
             e.VerticalTileCount = d_VerticalTileCount;
-            double ar = (double)m_Original.PixelWidth / m_Original.PixelHeight;
-            // Example: 10 rows on a 1600×1200 image give 13.33 columns, so each tile is 1600/13.33
-            // = 120 wide and 1200/10 = 120 high, which makes the tiles square.
-            e.HorizontalTileCount = d_VerticalTileCount * ar;
+            e.HorizontalTileCount = GetShaderColumnCount();
             RenderWithShader(dest);
+        }
+
+        double GetShaderColumnCount()
+        {
+            switch (e_Layout)
+            {
+                case TileLayout.Independent:
+                    return d_HorizontalTileCount;
+                case TileLayout.PhotoShaped:
+                    // Example: 10 rows and 10 columns on a 1600×1200 image give 160×120 tiles.
+                    return d_VerticalTileCount;
+                default:
+                    double ar = (double)m_Original.PixelWidth / m_Original.PixelHeight;
+                    // Example: 10 rows on a 1600×1200 image give 13.33 columns, so each tile is
+                    // 1600/13.33 = 120 wide and 1200/10 = 120 high, which makes the tiles square.
+                    return d_VerticalTileCount * ar;
+            }
         }
     }
 }
